A delta that has been knocked away is sometimes drawn facing the wrong way. One that comes from behind and is hit by the player bounces left unmirrored, while one hit by a frog bounces left at the same speed but mirrored. A knocked away delta that meets a Pterotron a second time turns right again but stays mirrored as if it still flew left. The sprite should match the direction of flight after every bounce and reflection, so players can read where a delta is heading. Speeds, bounce directions and the hits that count for the reflect quest must stay exactly as they are.

The trouble starts with flipX carrying more than one meaning. On a delta that has not been hit, it says that the delta came from behind; on one that has been knocked away, it says that a weapon hit should count for the quest; and all the while it decides how the sprite is drawn. The collision handler and the Pterotron handler each rewrite it for the meaning they care about, and the drawing takes whatever is left over.

The first visible result is in the knock itself. For a delta from behind, the player and a frog both give a speed of (-4, 0, 0), yet the line that follows keeps flipX only when the tag is Frog. So two deltas in the same animation, moving the same way at the same speed, are drawn as mirror images of each other. At most one of them can be right.

Which one is right follows from the ordinary case. A delta that did not come from behind is knocked to (4, 0, 0) with flipX false, so the unmirrored react sprite belongs to rightward flight, and leftward flight needs the mirror. The Pterotron handler agrees: it turns that delta to (-4, 0, 0) and sets flipX to true. The frog case is therefore drawn properly and the player case is not.

The second result is in the Pterotron handler, which assigns reacted to flipX instead of turning it. That works once. Take an ordinary delta hit by a weapon: speed (4, 0, 0), flipX false. The first Pterotron gives (-4, 0, 0) and true, which is fine. A second gives (4, 0, 0) and still true, so the delta flies right with the sprite meant for flying left. With the facing taken from the speed, the second reflection gives false, the same as after the original knock.

The two faults also combine. A delta from behind that the player hits goes to (-4, 0, 0) with flipX false, and a Pterotron then sends it to (4, 0, 0) with flipX true, so it is drawn the wrong way round on both legs. Under the new rule the same delta is mirrored on the first leg and unmirrored on the second.

The tempting small fix is to correct flipX in those two places and leave the rest alone, but that would quietly change the quest. Both calls to GordonReflect test flipX together with reacted. If the player's knock left flipX true, a later weapon hit on that delta would start to count, which it does not today. If a second reflection cleared flipX, a weapon hit that counts today would stop counting. The drawing cannot be mended while the quest reads it.

So I give each meaning its own state. comesFromBehind is set at spawn from the same condition and the same single random draw that choose the side now, and it takes over wherever an unhurt delta's flipX was being asked about. reflected takes over the quest meaning. It becomes true in exactly the cases where a knocked away delta has flipX true today: a frog's knock from behind, or any reflection after being knocked away, however many there are.

With those two in place, flipX becomes pure output. A small helper, updateFacing, sets it from reacted and the sign of speed.x: a knocked away delta is mirrored when moving left, any other when moving right. Both handlers call it last, once speed and reacted are settled. I prefer this to toggling flipX on each reflection, because a toggle depends on the previous value being right, and the player's knock shows that it may not be. The spawn code can go on setting flipX by side as the header describes, since that already agrees with the rule.

An unhurt delta from behind that meets a Pterotron needs care, because clearing flipX there does real work today. It goes from (1.5, 0) to (-4, 0), is no longer treated as coming from behind, and would bounce right if the player then hit it. I keep that by clearing comesFromBehind in that branch, next to the extra 2.5 taken from x. The helper sees an unhurt delta moving left and gives false, as now. That delta does not become reflected, because it has not been knocked away.

Deltas are pooled, so whatever a previous life left behind must not leak into the next. Both new fields are assigned on every spawn before the side is acted upon: reflected goes to false and comesFromBehind takes the result of the roll. The knock also assigns reflected afresh, so a first weapon hit always finds it false and earns no credit, just as the flag being cleared ensures today. Since reflected is only ever true on a delta that has been knocked away, the quest checks no longer need to test reacted beside it.

Two comments would become false and have to move with the code: the header, which says both handlers read and rewrite flipX, and the note above the weapon check, which explains the credit through flipX being cleared. The comments on the knock and on the Pterotron also describe flipX and need the same care. Whether anything outside this class reads the mirror of a delta's sprite renderer as a state still has to be checked, though it is probably only drawn.

There is already an enemy test that touches a spawned delta with the player, and the speed and damage it meets stay the same. A new test should pin the facing after each route: player and frog knocks from behind both end at x speed -4 and mirrored, and a weapon knock followed by two Pterotron contacts ends at 4 and unmirrored. It should also pin the credit: a weapon hit counts after one reflection and after two, and does not count on a delta from behind that only the player has knocked, nor on a first hit.

@@ -1,7 +1,8 @@
 /*
  * Delta unit that flies toward where the player was at spawn, or in one spawn in three comes from
- * behind, and bounces away horizontally when hit. flipX starts true only for deltas from behind.
- * The collision and Pterotron handlers both read and rewrite flipX alongside reacted.
+ * behind, and bounces away horizontally when hit. comesFromBehind, reacted and reflected hold what
+ * has happened to the delta; flipX only draws it. flipX starts true only for deltas from behind,
+ * and every bounce or reflection after that sets it through updateFacing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
 	private bool reacted;
     private bool delay;
+
+    // True while the delta flies in from behind the player: from a spawn on that side until a hit
+    // or a Pterotron turns it.
+    private bool comesFromBehind;
+
+    // True for a knocked away delta that counts for the reflect quest when a weapon hits it: one
+    // that a frog knocked back from behind, or one that a Pterotron has reflected, however often.
+    private bool reflected;
 
 	private Rigidbody2D rig;
 	private SpriteRenderer rend;
@@ -40,7 +49,9 @@
         rig.WakeUp();
 
         //conditional spawning
-        if (FromBehind && UnityEngine.Random.Range(0, 3) == 0)
+        reflected = false;
+        comesFromBehind = FromBehind && UnityEngine.Random.Range(0, 3) == 0;
+        if (comesFromBehind)
         {
             Vector3 pos = transform.position;
             pos.x = -pos.x;
@@ -108,15 +119,17 @@
             else
             {
                 // A delta from behind hit by the player or a frog bounces left; all others bounce
-                // right. Afterwards flipX stays set only for a frog hit from behind.
-                if (rend.flipX && (objTag == "Player" || objTag == "Frog"))
-                    speed = new Vector3(-4f, 0, 0);
-                else
-                    speed = new Vector3(4f, 0, 0);
-                
+                // right.
+                bool bounceLeft = comesFromBehind && (objTag == "Player" || objTag == "Frog");
+                speed = new Vector3(bounceLeft ? -4f : 4f, 0, 0);
+
+                // Of the knocks themselves, only a frog's from behind counts for the quest.
+                reflected = comesFromBehind && objTag == "Frog";
+                comesFromBehind = false;
+
                 anim.Play("react");
                 reacted = true;
-                rend.flipX = objTag == "Frog" && rend.flipX;
+                updateFacing();
             }
 
             if (objTag == "Player")
@@ -125,15 +138,15 @@
             }
             else if (objTag == "Weapon")
             {
-                // Checked after the react step above, so on a first weapon hit flipX has already
-                // been cleared.
-                if (rend.flipX && reacted)
+                // A first weapon hit leaves reflected false in the react step above, so only a
+                // delta that was already knocked away can count.
+                if (reflected)
                     QuestController.GordonReflect();
                 WeaponScript.Instance.collide(collision.contacts[0].point);
             }
             else
             {
-                if(objTag == "BonusWeapon" && rend.flipX && reacted)
+                if(objTag == "BonusWeapon" && reflected)
                     QuestController.GordonReflect();
 				if(objTag == "PlayerReacted" && GameState.challenge)
 				{
@@ -148,20 +161,34 @@
         }
     }
 
+    // Unmirrored, the sprite suits a knocked away delta moving right and any other delta moving
+    // left. Call this after changing speed or reacted.
+    private void updateFacing()
+    {
+        rend.flipX = reacted ? speed.x < 0 : speed.x > 0;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.tag == "Pterotron")
         {
-            // Reflects off a Pterotron if knocked away or coming from behind: speed flips and
-            // flipX becomes reacted. An unreacted delta also loses 2.5 on x, so (1.5, 0) becomes
-            // (-4, 0).
-            if(reacted || (!reacted && rend.flipX))
+            // Reflects off a Pterotron if knocked away or coming from behind: speed flips and the
+            // sprite follows it. An unreacted delta also loses 2.5 on x, so (1.5, 0) becomes
+            // (-4, 0), and no longer counts as coming from behind.
+            if(reacted || comesFromBehind)
             {
                 other.SendMessage("Reflect");
                 speed = -speed;
-                rend.flipX = reacted;
-                if (!reacted)
+                if (reacted)
+                {
+                    reflected = true;
+                }
+                else
+                {
                     speed.x -= 2.5f;
+                    comesFromBehind = false;
+                }
+                updateFacing();
             }
         }
     }
